When an API response holds a value that cannot be converted, the error does not say which field it came from, and numbers out of range escape as a bare overflow error. Both cases should give the same QuasaRiaException, naming field, value and datatype, so that bad data can be traced.

Conversion failures are handled by two catch clauses, one for FormatException and one for InvalidCastException, which throw the same QuasaRiaException text. That text carries the value and the VariantType but not the field, although column.Caption is at hand and is already read into fieldName for the parsers. Convert.ChangeType has a third ordinary way to fail on bad data: OverflowException, when a number is well formed but does not fit the target. Neither clause catches it, so it leaves the method raw.

Take 3000000000 arriving for a column whose datatype maps to a 32-bit integer. Today the caller gets the framework's OverflowException, with no field and no mention of the query result. With the change it gets a QuasaRiaException reading "Could not convert query result value '3000000000' of field '...' to datatype '...'.", with the overflow as inner exception. Text such as abc in a numeric column already gives a QuasaRiaException, but its message goes straight from 'abc' to the datatype; now the caption stands between them.

A third clause would mean a third copy of the message, so I prefer one clause with an exception filter over the three types. Catching everything would be shorter, but it would dress up programming errors as data errors; the filter lets any other exception propagate as it does now. Storing DBNull on overflow is no option either, because it would silently drop a figure from a result. The clause covers the whole switch, so an overflow raised by one of the lenient parsers, probably only possible for a huge Timespan number, is wrapped too.

The comments that speak of format and cast errors, or of two exception types, have to follow. ApiDataProvider calls ParseResult; I still have to check that nothing there relies on catching OverflowException or on the old wording. Tests should pin the out-of-range number and the unparseable text, asserting the exception type, the caption in the message and the inner exception.

@@ -4,8 +4,8 @@
  * class builds the columns from the GeneratedQuery aliases, creates the table and converts each
  * record's values by the column's VariantType. Records are read by alias name and arrays are
  * flattened to text. Boolean, date and datetime values that cannot be parsed are logged and stored
- * as DBNull, while timespans fall back to zero. Format and cast errors from other types are
- * rethrown as QuasaRiaException.
+ * as DBNull, while timespans fall back to zero. Format, cast and overflow errors raised during
+ * conversion are rethrown as QuasaRiaException with the field, the value and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,8 @@
 
                             // Boolean, Timespan, Date and DateTime have lenient parsers that log
                             // failures; every other type goes through Convert.ChangeType, whose
-                            // format and cast errors are rethrown below with the value and the
-                            // type.
+                            // format, cast and overflow errors are rethrown below with the field,
+                            // the value and the type.
                             switch (dataType)
                             {
                                 case VariantType.Boolean:
@@ -215,15 +215,13 @@
                                     break;
                             }
                         }
-                        catch (FormatException exc)
+                        catch (Exception exc) when (exc is FormatException
+                                                    || exc is InvalidCastException
+                                                    || exc is OverflowException)
                         {
-                            // Only these two exception types are wrapped; any other exception from
+                            // Only these three exception types are wrapped; any other exception from
                             // conversion propagates unchanged.
-                            throw new QuasaRiaException($"Could not convert query result value '{cellValue}' to datatype '{column.VariantType}'.", exc);
-                        }
-                        catch (InvalidCastException exc)
-                        {
-                            throw new QuasaRiaException($"Could not convert query result value '{cellValue}' to datatype '{column.VariantType}'.", exc);
+                            throw new QuasaRiaException($"Could not convert query result value '{cellValue}' of field '{column.Caption}' to datatype '{column.VariantType}'.", exc);
                         }
                     }
 
